Each pair of variant methods in the tests is compared on a single input only: the two normalizers on one string, the low-memory clearer with one number, the hashed share calculation on one pair of texts, the prebuilt pair table on one pair, and the 64-bit hashes and byte conversions on one or two strings. A variant could drift from its partner on any other input and the suite would stay green. Each pair should be checked against its partner over a handful of further inputs: empty overlap, full match, repeated pairs, non-Latin characters, chars above 0xFF, and several lengths.

The header comment promises that where a method has an alternate variant or overload, both are checked against the same value. That is true, but only for one value each. `TextNormalizer` and `TextNormalizer2` are compared on the single string `"  a  \r\n\r\n\r\n\r\nb\nb\r c"`. `ClearNonLatinCharsLowMem` is called once, with 3, on `"Привет café 漢字!"`. `CalcPercentageFirstTextThatContainsInTheSecondTextHash` appears once, on `"a b c d e"` against `"x a b c d"`. The prebuilt-table overload of `CalculaPercentualSemlehancaEntreStringsOld` is tried on one pair. `GetHashCodeInt642` is checked against the XOR rule on `"abcd"` alone, and the byte conversions on `"Aé"` alone.

The point of having two implementations of the same thing is that they must never disagree. A single sample cannot establish that. A low-memory variant that splits work by some count can easily go wrong at a boundary that "3" on a 15-character string happens not to hit. A hashed share calculation can treat repeated pairs differently from the plain one, and the one sample has no repeats.

I want each variant pair checked against its partner over several more inputs. The existing facts already pin the exact expected values. The new cases do not need to restate numbers I would otherwise have to work out by hand. They can assert the relation directly: variant A equals variant B. That keeps every new case honest, because its expectation comes from code the suite already trusts, not from a value I guessed.

xUnit's `[Theory]` with `[InlineData]` fits this well. One method per pair, one data row per input, and a failure names the row. I keep every existing `[Fact]` exactly as it is, so no check is loosened. The theories sit right after the fact they extend.

For the normalizers, the rows cover several shapes:
- a single line with no newline at all;
- CRLF endings with a trailing break;
- leading blank lines followed by trailing spaces;
- three repeats of one line before a different one;
- a mix of tab, lone `\r`, CRLF and a run of blank lines.

Each row asserts `TextNormalizer(text)` equals `TextNormalizer2(text)`. I avoid an empty string. Nothing in the suite says what either normalizer does with it, and this change is about agreement, not about defining new behaviour.

For the clearing pair, the integer given to `ClearNonLatinCharsLowMem` is probably a buffer or chunk size. That reading comes from the name and from the fact that passing 3 still returns the whole cleared text, "Privet café !". Either way, the result should not depend on it. Each row pairs a text with a number and compares against `ClearNonLatinInvalidChars` on the same text. The numbers are 1, 2, 3, 4 and 1024, so they range from smaller than a word to far beyond the text. The texts vary too: Cyrillic with capitals, plain ASCII, only CJK, and Ё in the same text as a CJK character.

For the share calculation, the rows include the existing pair and the `"b c"` case. They add one with no overlap at all, one identical pair, and `"a b a b a c"` against `"x a b"`, which has repeated pairs. The index tests show that repetition changes the count, so it is the likeliest place for the two variants to part ways. The assertion is plain equality of the two return values. I do not need to know whether they are double or decimal.

The pair-table overload gets the same treatment. For each row I build the table with `BuildWordPairFrequencyOld(first)` and compare the score against the string overload with the same second text. The rows are the existing Portuguese pair, an identical pair, the repeated `"a b a b"` case and a pair with nothing in common.

The hashes deserve more than equality. The pinned constant for `"abcdefgh"` is 0x9CCE0216DB4CAA3E. Its high word, 0x9CCE0216, is exactly the pinned `GetHashCode("abcd")` value of -1664220650 read as unsigned. The comment says "efgh" hashes negative, so the low word is probably `GetHashCode("efgh")` kept as its unsigned 32 bits. That gives a rule I can state for any even-length text: `GetHashCodeInt64` equals `((long)first << 32) | (uint)second`, where first and second hash the two halves.

Worked through for `"abcdefgh"`: `(long)(-1664220650) << 32` is 0x9CCE021600000000. OR-ing with the unsigned low hash gives back the pinned constant. The rule is therefore consistent with the existing fact.

The cast to uint before widening matters. Without it, a negative second hash would sign-extend and fill the high word with ones. The comment in the theory says so. The same rows also check `GetHashCodeInt642` against `first ^ second`, which is the relation the existing fact states for `"abcd"`.

I restrict the hash rows to even lengths: `"ab"`, `"abcd"`, `"abcdefgh"`, `"12345678"` and `"Zz Yy Xx"`. The fact only tells me where the split falls when the halves are equal. An odd length would make me guess which half gets the extra char.

For bytes, the existing comment says `GetBytesCopy` yields two little-endian bytes per char and both Dumb variants keep only the low byte. So for any text:
- the copy's length is twice the char count;
- the Dumb result's length equals the char count;
- the two Dumb variants are equal;
- taking every even-indexed byte of the copy gives the Dumb result.

For `"Aé"` that means the copy {0x41, 0, 0xE9, 0} reduced to {0x41, 0xE9}, which matches the fact. I add `"ΩA"` on purpose. Ω is U+03A9, so the copy holds 0xA9, 0x03, 0x41, 0. The Dumb variants should hold 0xA9, 0x41. This is the first case where the high byte is non-zero, and "keep only the low byte" is actually exercised. `Where` with an index comes from System.Linq, which the file already imports.

The header comment stays true, but it now undersells what the suite does. I extend it with one clause saying the theories compare variants with each other over further inputs. That way a reader knows why these relation-only tests exist next to the pinned-value facts.

@@ -3,7 +3,8 @@
  * exact expected results. They cover normalizing and clearing text, Cyrillic conversion,
  * shared-passage extraction, the share of one text found in another, word and tuple iteration,
  * hashing, byte conversion and the joining of broken lines. Where a method has an alternate
- * variant or overload, both are checked against the same value.
+ * variant or overload, both are checked against the same value, and theories compare the
+ * variants with each other over further inputs so that they cannot drift apart unnoticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
             Assert.Equal("a\n\n\nb\nc\n", TextProcessor.TextNormalizer2(text));
         }
 
+        [Theory]
+        [InlineData("single line")]
+        [InlineData("a\r\nb\r\n")]
+        [InlineData("\n\n\n\nz  ")]
+        [InlineData("same\nsame\nsame\nother")]
+        [InlineData("  tabs\tinside  \rand\r\n\r\n\r\nmore")]
+        public void NormalizerVariantsAgree(string text)
+        {
+            // Both normalizers must give the same text for every input, not only for the one
+            // checked above.
+            Assert.Equal(TextProcessor.TextNormalizer(text), TextProcessor.TextNormalizer2(text));
+        }
+
         [Fact]
         public void ClearingKeepsLatinTextAndConvertsCyrillic()
         {
@@ -33,6 +47,19 @@
             // characters are removed and the space before them is kept.
             Assert.Equal("Privet café !", TextProcessor.ClearNonLatinInvalidChars("Привет café 漢字!"));
             Assert.Equal("Privet café !", TextProcessor.ClearNonLatinCharsLowMem("Привет café 漢字!", 3));
+        }
+
+        [Theory]
+        [InlineData("Привет café 漢字!", 1)]
+        [InlineData("Щука и сыр", 2)]
+        [InlineData("plain ascii only", 4)]
+        [InlineData("漢字漢字漢字", 3)]
+        [InlineData("mixed Ёж 漢 end.", 1024)]
+        public void ClearingVariantsAgreeWhateverTheNumber(string text, int size)
+        {
+            // The number passed to the low-memory variant must not change the result, whether it
+            // is smaller than a word, close to the text length or far larger.
+            Assert.Equal(TextProcessor.ClearNonLatinInvalidChars(text), TextProcessor.ClearNonLatinCharsLowMem(text, size));
         }
 
         [Fact]
@@ -100,6 +127,31 @@
             Assert.Equal(new[] { 1, 3 }, TextSimilarityCalculator.BuildWordPairFrequencyOld("a b a b").Values.ToArray());
         }
 
+        [Theory]
+        [InlineData("a b c d e", "x a b c d")]
+        [InlineData("b c", "a b c d")]
+        [InlineData("one two three", "four five six")]
+        [InlineData("same words here", "same words here")]
+        [InlineData("a b a b a c", "x a b")]
+        public void ShareVariantsAgree(string first, string second)
+        {
+            // The hashed variant must give the same share as the plain one on every input,
+            // including no overlap at all, a full match and repeated pairs.
+            Assert.Equal(TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondText(first, second), TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondTextHash(first, second));
+        }
+
+        [Theory]
+        [InlineData("um dois tres", "um dois quatro")]
+        [InlineData("um dois tres", "um dois tres")]
+        [InlineData("a b a b", "x a b")]
+        [InlineData("tres palavras aqui", "nada em comum")]
+        public void PairFrequencyTableScoresLikeTheString(string first, string second)
+        {
+            // A table built from the first text must score exactly as the first text itself does.
+            var table = TextSimilarityCalculator.BuildWordPairFrequencyOld(first);
+            Assert.Equal(TextSimilarityCalculator.CalculaPercentualSemlehancaEntreStringsOld(first, second), TextSimilarityCalculator.CalculaPercentualSemlehancaEntreStringsOld(table, second));
+        }
+
         [Fact]
         public void IteratorsReportWordsTuplesAndPartsAndStopOnAbort()
         {
@@ -182,6 +234,23 @@
             Assert.Equal(TextUtils.GetHashCodeInt16("same"), TextUtils.GetHashCodeInt16("same"));
         }
 
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abcd")]
+        [InlineData("abcdefgh")]
+        [InlineData("12345678")]
+        [InlineData("Zz Yy Xx")]
+        public void SixtyFourBitHashesAreBuiltFromTheHalves(string text)
+        {
+            var half = text.Length / 2;
+            var first = TextUtils.GetHashCode(text.Substring(0, half));
+            var second = TextUtils.GetHashCode(text.Substring(half));
+            // The high word holds the hash of the first half and the low word that of the second,
+            // kept unsigned so a negative second hash does not spill into the high word.
+            Assert.Equal(((long)first << 32) | (uint)second, TextUtils.GetHashCodeInt64(text));
+            Assert.Equal(first ^ second, TextUtils.GetHashCodeInt642(text));
+        }
+
         [Fact]
         public void BytesOfAString()
         {
@@ -192,6 +261,24 @@
             Assert.Equal(new byte[] { 0x41, 0xE9 }, TextUtils.GetBytesDumbUnsafe("Aé"));
         }
 
+        [Theory]
+        [InlineData("Aé")]
+        [InlineData("hello")]
+        [InlineData("ÿ~0")]
+        [InlineData("ΩA")]
+        [InlineData("x")]
+        public void ByteVariantsAgreeOnEveryChar(string text)
+        {
+            var copy = TextUtils.GetBytesCopy(text);
+            var dumb = TextUtils.GetBytesDumb(text);
+            // Two bytes per char for the copy and one for each Dumb variant, and the low byte of
+            // every char in the copy is the byte the Dumb variants keep, even above 0xFF.
+            Assert.Equal(text.Length * 2, copy.Length);
+            Assert.Equal(text.Length, dumb.Length);
+            Assert.Equal(dumb, TextUtils.GetBytesDumbUnsafe(text));
+            Assert.Equal(copy.Where((b, i) => i % 2 == 0).ToArray(), dumb);
+        }
+
         [Fact]
         public void FixBrokenTextJoinsLinesThatDoNotEndASentence()
         {
